When this card text fails to appear, nothing says why. If the prefab never becomes available, the component keeps polling in silence. If the prefab lacks the label for a line, the text meant for it is dropped just as quietly. Both look like a blank card.

Please make both cases visible in the Unity console. Warn once when the wait for the prefab passes about ten seconds, and say so if it arrives after that. Warn once per line when non-empty text has no label. Lines left empty on purpose must stay quiet, and what is displayed must not change.

There are two ways for this component to show nothing, and neither leaves a trace. In `Update`, while `IsExist` is false for the prefab path, the method requests a load if none is running and returns. There is no limit and no record, so a wrong path or a load that never finishes keeps the component in that branch for good. In `SetText`, each line is written only if its slot in `labelList` is not null; otherwise the text is skipped without a word. The comment on the list even documents that skip, so it is deliberate, but it makes a broken prefab hard to tell from a card that has nothing to say.

For the load I want one warning per wait, not one per frame, because `Update` runs every frame. I accumulate `Time.deltaTime` in the waiting branch and warn when the total reaches 10 seconds. Counting load requests alone is not enough as a trigger: a load that hangs with `IsLoading` true makes a single request and would never trip a counter. The count is still worth printing. One request after ten seconds suggests a stuck load, many suggest loads that end without delivering the prefab, and zero means this component always found a load already running, probably started by another card.

`Time.deltaTime` has a consequence I accept. Only frames in which this `Update` runs are counted, so an object that sits inactive for a minute does not warn falsely the moment it returns. The price is that a game paused with a time scale of zero does not advance the wait. Real time since startup would reverse both effects, and a false alarm seems worse to me than a late one.

If the prefab does turn up after the warning, I log a plain message with the total wait and the request count. Without it, a reader of the log cannot tell a slow device from a missing asset. The wait fields are then cleared at the point where `isCreated_` becomes true, so any later wait starts from zero. I do not clear them in `Init`, since repeated calls before creation could then keep pushing the warning back.

For the labels, the obvious spot is where they are looked up, but a warning there would fire for slots nobody uses. The friend screens pass a leader card with `string.Empty` for both centre lines and the bottom one, and a missing label for those costs the player nothing. What matters is text that was asked for and cannot be shown, so the check belongs where the text is written. That also covers text rewritten after creation. The four near-identical lines in `SetText` become calls to one helper, in the same order and with the same null test, so a slot that has a label receives exactly the string it receives today, empty or not.

Take a top text of "Lv 50" with the `TOP` slot null. At present the condition is false and nothing happens. With the helper, the console names the slot `TOP`, the prefab path and the text "Lv 50", and a second call with "Lv 51" stays quiet because the slot is already marked. The same null slot with an empty string gives no output in either version. I mark per slot because the defect lies in the prefab and does not change with the text.

Now take a path that never loads, where every request ends before the next frame, at a steady 60 frames per second. At present that is a new request each frame and an empty console. With the change the requests go on as before, but after about 600 frames one warning appears with a count of roughly 600, and none follows it.

The list comment has to mention the warning, or it would be false by omission. A test should pin down that a prefab arriving before ten seconds logs nothing, that a longer wait warns exactly once and then reports the arrival, and that a null slot warns once for non-empty text and never for empty or null text. Both warnings pass the component as context, so clicking one in the editor leads to the card concerned.

@@ -21,10 +21,19 @@
 
 	/// <summary>
 	/// Four slots indexed by TOP, CENTER_1, CENTER_2 and BOTTOM; a slot stays null when its child
-	/// label is not found, and SetText skips it.
+	/// label is not found, and SetText skips it, warning once if there was text to show.
 	/// </summary>
 	private List<UILabel> labelList = new List<UILabel>(){null,null,null,null,};
 	private List<string> textList = new List<string>(){string.Empty, string.Empty ,string.Empty ,string.Empty ,};
+	private List<bool> labelWarnedList = new List<bool>(){false,false,false,false,};
+
+	/// <summary>
+	/// Seconds spent waiting for the prefab before Update warns, once per wait.
+	/// </summary>
+	readonly float LOAD_WARN_SEC = 10f;
+	private float	loadWaitSec_ = 0f;
+	private int	loadRequestCount_ = 0;
+	private bool	isLoadWarned_ = false;
 
 	private float	scaleX_ = 1f;
 	private float	scaleY_ = 1f;
@@ -66,10 +75,26 @@
 	}
 
 	private void SetText () {
-		if (this.labelList [TOP] != null) {this.labelList [TOP].text = this.textList [TOP];}
-		if (this.labelList [CENTER_1] != null) {this.labelList [CENTER_1].text = this.textList [CENTER_1];}
-		if (this.labelList [CENTER_2] != null) {this.labelList [CENTER_2].text = this.textList [CENTER_2];}
-		if (this.labelList [BOTTOM] != null) {this.labelList [BOTTOM].text = this.textList [BOTTOM];}
+		SetLabelText (TOP, "TOP");
+		SetLabelText (CENTER_1, "CENTER_1");
+		SetLabelText (CENTER_2, "CENTER_2");
+		SetLabelText (BOTTOM, "BOTTOM");
+	}
+
+	/// <summary>
+	/// Writes one line to its label. Text that has no label to go to is reported once per slot;
+	/// an empty line is not, since nothing is lost.
+	/// </summary>
+	private void SetLabelText (int _slot, string _slotName) {
+		string _text = this.textList [_slot];
+		if (this.labelList [_slot] != null) {
+			this.labelList [_slot].text = _text;
+			return;
+		}
+		if (string.IsNullOrEmpty (_text) || this.labelWarnedList [_slot]) {return;}
+		this.labelWarnedList [_slot] = true;
+		UnityEngine.Debug.LogWarning ("UICommonCardInfoText: no label for " + _slotName + " in " + this.infoTextURL
+			+ ", text not shown: " + _text, this);
 	}
 
 	//----------------------
@@ -84,6 +109,13 @@
 			if(!SolviVik.ResourceManager.IsExist(infoTextURL)){
 				if(!SolviVik.ResourceManager.IsLoading(infoTextURL)){
 					SolviVik.ResourceManager.Load(infoTextURL);
+					this.loadRequestCount_++;
+				}
+				this.loadWaitSec_ += UnityEngine.Time.deltaTime;
+				if(!this.isLoadWarned_ && this.loadWaitSec_ >= LOAD_WARN_SEC){
+					this.isLoadWarned_ = true;
+					UnityEngine.Debug.LogWarning("UICommonCardInfoText: still waiting for " + infoTextURL + " after "
+						+ this.loadWaitSec_ + " sec, load requests: " + this.loadRequestCount_, this);
 				}
 				return;
 			}
@@ -91,6 +123,15 @@
 			CreateUI ();
 		}
 		
+		// Follows up the warning, so that a slow load can be told from a missing prefab.
+		if(this.isLoadWarned_){
+			UnityEngine.Debug.Log("UICommonCardInfoText: " + infoTextURL + " arrived after "
+				+ this.loadWaitSec_ + " sec, load requests: " + this.loadRequestCount_, this);
+		}
+		this.loadWaitSec_ = 0f;
+		this.loadRequestCount_ = 0;
+		this.isLoadWarned_ = false;
+
 		// Disabling the component stops Update calls until Init enables it again.
 		this.isCreated_ = true;
 		this.enabled = false;
